In OnRtpAudioPayload, the decision whether an audio packet is silence is packed into one multi-line conditional expression. It mixes the codec lookup, the codec's own test and the packet-size fallback, with the explanation split between two comments. Make the decision readable step by step, separate from packet handling, because it determines which packets count as talkspurt. Every packet must be classified exactly as it is today.

OnRtpAudioPayload does two jobs. It drops the reference time on a marker packet, and it decides whether the payload is silence before passing the negated answer to OnVoipMessage. The second job is a single conditional expression. Its condition checks that currentSpeechCodec has a value, then looks that value up in SilenceIndicationPredicates and declares the predicate as an out variable along the way. One branch calls that predicate and the other compares payload.Count with 14. To follow it, I have to notice that predicate is only meaningful in the first branch and that both a missing codec and an unmapped one end up in the second. The reason for the fallback sits in a long trailing comment, while its boundary is described above the expression.

I want the decision in a private method, IsSilenceIndicationFrame, which takes the payload and reads currentSpeechCodec from the instance. An if statement holds the lookup and returns the predicate's result inside the block, so the out variable is used only where the lookup has succeeded. The size comparison becomes the last statement, reached when there is no test to apply. OnRtpAudioPayload then keeps its marker handling and makes one call to OnVoipMessage.

I considered turning the expression into an if/else that assigns a local in place. That would fix the conditional but leave classification in the middle of packet handling. Replacing the predicate map with a switch is another route, but it would rewrite the codec mapping itself, which is more than this problem needs. The map stays as it is. Its summary does say that unlisted codecs fall back to the size check in OnRtpAudioPayload, and that stops being true once the check moves, so the summary has to name the new method.

The results must not move. With currentSpeechCodec null, a 13-byte payload gives true for 13 < 14 under the present expression, so OnVoipMessage receives false for isTalkspurt. Under the new method the if condition fails at HasValue, the final return gives the same true, and the negation again passes false. A 14-byte payload gives false from the comparison in both forms and counts as speech. When the codec is mapped, its predicate alone decides in both forms, and the length comparison is never evaluated, even for a payload shorter than 14 bytes. The marker reset still runs before classification.

The new method is private, so nothing changes for derived classes, and OnRtpAudioPayload keeps its signature. A test should go through OnRtpAudioPayload and pin the boundary at 13 and 14 bytes with no codec known, then repeat it with a codec that has no entry in the map. A third case should use a mapped codec with a short payload that its own test regards as speech, to show that the size rule does not override the codec's test.

@@ -41,7 +41,7 @@
 	{
 		/// <summary>
 		/// Maps each listed codec to a silence test on the raw RTP payload; codecs not listed fall
-		/// back to the size check in OnRtpAudioPayload. The lambdas read the pattern fields only
+		/// back to the size check in IsSilenceIndicationFrame. The lambdas read the pattern fields only
 		/// when called, which matters because static fields initialize in textual order and the
 		/// patterns are declared below this dictionary.
 		/// </summary>
@@ -195,17 +195,7 @@
 				this.lastReceivedAudioPacketTime = null;
 			}
 
-			// When the codec is unknown or unmapped, a payload under 14 bytes is treated as
-			// silence; a 13-byte payload counts as silence and 14 bytes as speech.
-			var isSilenceIndicationFrame =
-				this.currentSpeechCodec.HasValue &&
-				SilenceIndicationPredicates.TryGetValue(
-					this.currentSpeechCodec.Value,
-					out Func<IList<byte>, bool> predicate)
-					? predicate(payload)
-					: payload.Count < 14; // Try to determine based on packet size if it's about to be a SID frame since there is no check for the codec
-
-			this.OnVoipMessage(utcTime, !isSilenceIndicationFrame);
+			this.OnVoipMessage(utcTime, !this.IsSilenceIndicationFrame(payload));
 		}
 
 		/// <summary>
@@ -251,6 +241,25 @@
 		}
 
 		/// <summary>
+		/// Applies the silence test mapped to the current speech codec. When the codec is unknown
+		/// or unmapped, a payload under 14 bytes is treated as silence; a 13-byte payload counts
+		/// as silence and 14 bytes as speech.
+		/// </summary>
+		private bool IsSilenceIndicationFrame(IList<byte> payload)
+		{
+			if (this.currentSpeechCodec.HasValue &&
+				SilenceIndicationPredicates.TryGetValue(
+					this.currentSpeechCodec.Value,
+					out Func<IList<byte>, bool> predicate))
+			{
+				return predicate(payload);
+			}
+
+			// There is no check for the codec, so judge by packet size whether this is a SID frame.
+			return payload.Count < 14;
+		}
+
+		/// <summary>
 		/// The payload length is mapped to an AMR narrowband rate; the frame counts as silence only
 		/// when that rate is SpeechLost, and lengths the helper cannot map count as speech.
 		/// </summary>
